A round on the dance clock can be lost or overwritten depending on when it is started. A round started before the component's own Start has run is switched off again. Starting a round during the reset sweep gets its time replaced once the sweep ends, and deactivating the object mid-sweep means the round never begins. The latest start, restart or stop should always win, and a sweep should pause and continue with the component, as the count does. Enabling a clock with no round running should do nothing. Sweep length, events and remaining-time readings should otherwise stay the same, give or take a frame.

The clock has three situations: nothing running, the dial sweeping to a new time, and the count running down. The present code never says which one it is in. It infers it from two things that are set separately, the component's enabled flag and whether resetAnime is null. Enabled means counting, disabled means either stopped or sweeping, and only the coroutine handle tells those last two apart. One of the faults I want to remove, a start during the sweep, comes from a place that updates one of the two and forgets the other.

The first fault is in Start, which sets enabled to false without asking whether a round already exists. Unity calls Start just before the first Update of an enabled component, so another script that calls StartTimer from its own Awake or Start can easily get in first. The count is set up, enabled is true, and then Start switches it off. The same happens if RestartTimer is the first call: it disables the component, the coroutine enables it after the sweep, and only then does Start run and cancel the round.

The second fault is StartTimer during a reset. It sets leastTime and enables the component but leaves the coroutine alive. Suppose leastTime is 2, RestartTimer(5) is called, and 0.3 seconds later StartTimer(8). The coroutine keeps writing sweep values to the dial between the count's own writes. When its 0.75 seconds are over it calls StartTimer(5), so a count that has reached about 7.55 drops to 5. The dance controller uses both StartTimer and RestartTimer on the same timer, so nothing in the interface makes this sequence unusual.

The third fault is tied to the coroutine itself. Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If that happens during the sweep, the closing StartTimer never runs and the round never begins. resetAnime also stays non-null, so the next RestartTimer believes it is interrupting a sweep and jumps straight to its target. The count has no such problem, because it lives in Update and simply continues when the object is active again.

I could patch each spot separately: stop the coroutine in StartTimer, have Start check something, and restart the sweep in OnEnable. That leaves the state split in two, and OnEnable would be awkward because enabled is also what switches the count on. An explicit phase, Idle, Resetting or Counting, with Update advancing both the sweep and the count, removes the cause. A new start replaces the phase, and there is no second line of execution left that could come back later and overwrite it.

All phase changes go through SetPhase, which stores the phase and sets enabled to true for anything but Idle. That keeps the benefit the code has now, that a stopped clock costs no Update. It also still works if the component is saved as disabled in a scene, since starting a round enables it. Start can then derive enabled from the phase: an untouched clock is switched off as before, and one that already has a round is left running.

The sweep needs three values that used to be locals or parameters of the coroutine: the time it starts from, the target, and the elapsed time. RestartTimer fills them and writes the base time to the dial at once, as the first pass of the loop does today. The shape of the sweep is unchanged. From 2 to 5, at 0.1875 seconds the fraction is 0.5 and the dial gets 3.5, under the old loop and the new method alike. Mathf.Lerp clamps its fraction, so from 0.375 seconds on the dial holds 5 until 0.75.

Frame timing does move slightly. The coroutine adds its first deltaTime at the end of the frame in which it was started, while Update may already have run in that frame when RestartTimer is called. The sweep can therefore finish a frame later than it does now. I accept that. Nothing here measures the reset more finely than a frame, and making up the difference would need extra bookkeeping for no visible gain.

One present rule looks odd but is clearly deliberate: a reset that interrupts another sets leastTime to the new time, so no second sweep is shown. I keep it, with the condition now asking for the Resetting phase instead of a handle. Sweeping from the value on the dial might look nicer, but it would change what players see and what LeastTime returns in that moment, and the controllers use LeastTime for points. In an ordinary sweep leastTime still keeps its old value until the new round starts.

I also leave the base time unclamped. After a time-up leastTime is slightly below zero, so a reset that follows begins its sweep from that small negative value, exactly as it does now. Clamping it would be a separate display decision and has nothing to do with lost rounds.

Events need care, because a handler may well start the next round itself. At time-up the component is disabled before TimeUpEvent is raised, and the new code goes to Idle at the same point. If the handler calls RestartTimer, the phase becomes Resetting after that and is not overwritten. The time-up check belongs to UpdateCount, which runs only in the Counting phase, so a negative leftover in leastTime cannot raise the event during a sweep even though the component is now enabled then.

Enabling the component from outside changes meaning. Today the initial leastTime of -0.01 makes a bare enable raise TimeUpEvent on the next Update, and after StopTimer a bare enable would resume the count. With a phase, an idle clock ignores both. The dance controllers appear to use only the public methods, though it still has to be checked that no animation or scene object toggles the flag. In return, disabling and re-enabling the component during a sweep now holds and continues it, as it already does for a count.

Tests should pin down the sequences. A round started before Start must still be counting afterwards, and so must one begun by RestartTimer before Start. StartTimer(8) during a reset to 5 must never fall back to 5. Deactivating and reactivating the object at 0.3 seconds must still lead to a running count, and StopTimer in mid-sweep must leave the clock stopped past 0.75 seconds. I would also check that a TimeUpEvent handler calling RestartTimer gets its next round, and that enabling an idle clock raises nothing.

@@ -1,9 +1,8 @@
 /*
  * Counts down one round on a clock face, firing GuideEvent once when remaining time drops under
- * guideTime and TimeUpEvent when it goes below zero. Update counts only while enabled, so
- * StartTimer, StopTimer and the RestartTimer animation switch counting on and off.
+ * guideTime and TimeUpEvent when it goes below zero. The phase tells whether the clock is idle,
+ * sweeping to a new time or counting; Update advances the last two, and an idle clock is disabled.
  */
-using System.Collections;
 using System;
 using UnityEngine;
 public class DanceTimer : MonoBehaviour {
@@ -21,16 +20,25 @@
 	public event Action TimeUpEvent;
 	public event Action GuideEvent;
 
-	private IEnumerator resetAnime;
+	private enum Phase { Idle, Resetting, Counting }
+	private Phase phase = Phase.Idle;
+
+	// The dial reaches the target after SweepDuration and holds it until ResetDuration.
+	private const float ResetDuration = 0.75f;
+	private const float SweepDuration = 0.375f;
+	private float resetBaseTime;
+	private float resetTargetTime;
+	private float resetElapsed;
 
 	/// <summary>
-	/// Below zero, so enabling without StartTimer fires TimeUpEvent on the next Update.
+	/// Remaining time of the round. Below zero before the first round.
 	/// </summary>
 	private float leastTime = -0.01f;
 
 	void Start () {
 		resetEffect.renderer.sortingLayerName = "Overlay";
-		enabled = false;
+		// Another script may have started a round before this runs; keep it going.
+		enabled = phase != Phase.Idle;
 	}
 
 	public void SetTime(float time)
@@ -46,7 +54,7 @@
 	{
 		leastTime = time;
 		SetTime( leastTime );
-		enabled = true;
+		SetPhase(Phase.Counting);
 	}
 
 	public float LeastTime
@@ -57,14 +65,16 @@
 	}
 	public void RestartTimer(float time)
 	{
-		if(resetAnime != null)
+		if(phase == Phase.Resetting)
 		{
-			StopCoroutine( resetAnime );
 			// An interrupted reset restarts from the target value, so no sweep is shown.
 			leastTime = time;
 		}
-		enabled = false;
-		StartCoroutine( resetAnime = RestartTimerImpl(time) );
+		resetBaseTime = leastTime;
+		resetTargetTime = time;
+		resetElapsed = 0;
+		SetTime( resetBaseTime );
+		SetPhase(Phase.Resetting);
 		resetEffect.Play();
 	}
 
@@ -73,25 +83,41 @@
 		guideTime = time;
 	}
 
-	private IEnumerator RestartTimerImpl(float time)
+	private void SetPhase(Phase next)
 	{
-		float baseTime = leastTime;
-		WaitForEndOfFrame waitHalf = new WaitForEndOfFrame();
-		for(float t=0; t<0.75f; t +=Time.deltaTime)
-		{
-			// Lerp reaches the target after 0.375 s and holds it until 0.75 s.
-			SetTime(Mathf.Lerp(baseTime, time, (t / 0.375f)));
-			yield return waitHalf;
-		}
-
-		StartTimer(time);
-		resetAnime = null;
+		phase = next;
+		// An idle clock needs no Update.
+		enabled = phase != Phase.Idle;
 	}
 
 	void Update () {
+		if(phase == Phase.Resetting)
+		{
+			UpdateReset();
+		}
+		else if(phase == Phase.Counting)
+		{
+			UpdateCount();
+		}
+	}
+
+	private void UpdateReset()
+	{
+		resetElapsed += Time.deltaTime;
+		if(resetElapsed >= ResetDuration)
+		{
+			StartTimer(resetTargetTime);
+			return;
+		}
+		// Lerp clamps, so the target is held once the sweep is over.
+		SetTime(Mathf.Lerp(resetBaseTime, resetTargetTime, resetElapsed / SweepDuration));
+	}
+
+	private void UpdateCount()
+	{
 		if(leastTime < 0)
 		{
-			enabled = false;
+			SetPhase(Phase.Idle);
 			if(TimeUpEvent != null)
 			{
 				TimeUpEvent();
@@ -114,11 +140,6 @@
 
 	public void StopTimer()
 	{
-		if(resetAnime != null)
-		{
-			StopCoroutine( resetAnime );
-			resetAnime = null;
-		}
-		enabled = false;
+		SetPhase(Phase.Idle);
 	}
 }
